The SerialConnection diagnostics let an operator point a device at another server with Connect, but offer no way back. Connect overwrites the device's address and port, and the old pair is at best a line in the console, printed only if a connection was open. Add a Restore command, last in the level, that reconnects to the address and port in use before Connect first changed them, even after several Connects. When there is nothing to go back to, it should say so and leave the connection alone. Existing commands must keep behaving and printing as they do now.

Connect is the one command here that changes the address and port stored on the device. It works out an address and a port, closes an open connection, and then assigns both values to device.ConnectionAddress and device.ConnectionPort before it calls OpenAction. From that moment the earlier endpoint is gone as far as this code is concerned, because nothing copies it before the assignment.

The only trace left is console text, and it is a weak one. The comment above the IsConnected check says the old endpoint is printed when an existing connection is closed, so a device that happens to be offline when Connect runs prints nothing about where it pointed before. Even when the line is printed, the operator has to find it in the scrollback and type both halves again.

This matters because a diagnostics command is probably used for a short detour: aim the device at a bench server, look at the traffic, and put things back. Putting things back is the step the level does not support. A plain Connect without a port does not help either, since its port fallback reads device.ConnectionPort, which by then already holds the detour value.

The first question is what "back" should mean. I could remember just the previous endpoint, but two Connects in a row would then lose the one that matters. Someone who tries port 5000 and then 5001 on the bench wants the device's own endpoint, not port 5000. So I record the endpoint only when no move is outstanding, and keep that record until the device is back where it started.

Taking the values when the editors are constructed would be simpler, but it is risky. The level is created from a serial device driver and hung on a parent command level, and I cannot assume that the driver's address and port are final at that point. Reading them at the moment Connect is about to replace them avoids the question, because those are by definition the values being lost.

The state belongs in DriveSitePaneEditor, since Connect is what creates the need for it. Three fields are enough: originalAddress, originalPort and endpointMoved. I prefer a separate flag to treating a null address as "nothing recorded", because an unset address on the device is a conceivable starting state and should not be confused with no record. After recording, endpointMoved becomes true only if the requested pair differs from the original in address or port. That one comparison handles a Connect that merely reopens the same endpoint, and also an operator who goes back by typing the original values: in both cases there is nothing left to restore.

Take a device at alpha with port 4000, and a Connect to bench with port 5000. Today the device ends up holding bench and 5000, and the code keeps no copy of alpha and 4000. With the new behaviour the device still ends up at bench and 5000, but alpha and 4000 are recorded, and Restore prints "Connecting to alpha:4000.", stores that pair on the device and opens it. If a second Connect goes to bench with port 5001 first, endpointMoved is already true, the record is left alone, and Restore still goes to alpha and 4000.

Restoring needs exactly the sequence Connect already performs: close if connected, announce, store, open. I do not want a second copy that can drift, so that sequence becomes SwitchEndpoint, a private method taking an address and a port, and both paths call it. The order of its steps and its message texts do not change, so what Connect prints is the same as before. Naming its first parameter address also reads better than userValueAsString, since on the restore path the value does not come from the user.

The command itself follows the arrangement already described at the top of the code, where each editor adds one command. RestorePaneEditor therefore registers Restore and asks the Connect editor to do the work through RestoreEndpoint, which returns false when there is no move to undo. In that case the command prints one line saying so, because silence would leave the operator guessing whether anything happened. The alternative of a switch on Connect is less attractive: it would have to be defined against an address and port given in the same call, and a command of its own is easier to find.

Wiring it up means DirectoryStreamPaneEditor keeps the Connect editor in a local just long enough to hand it to the new one. I place Restore after Disconnect, so the five existing commands are added in the same order as today. The constructor of DirectoryStreamPaneEditor still takes only the device, so the code that builds the level is unaffected. The opening comment that counts five editors and the comment that lists the order both become wrong and need to follow.

A few edges deserve thought. RestoreEndpoint clears the flag only after SwitchEndpoint returns, so if opening throws, the record survives and Restore can be tried again. Connect has to make the record beforehand, because the switch overwrites the values it depends on. Restore opens a connection even if the device was offline when the detour began; that matches Connect, and the help text says "Reconnect" for that reason. The record lives only in memory, so a restart forgets it. If some other part of the program changes the address during a detour, Restore goes to the older recorded pair, which I accept for a diagnostics tool.

A test should drive the commands against a device whose address and port can be read back. It should pin down that Restore after one Connect and after two Connects both yield the starting pair, that a second Restore prints the nothing-to-restore line and opens nothing, and that the same holds after a Connect to the unchanged endpoint or a manual return. It should also check that a Connect following a completed Restore records afresh, and that the order of the first five commands is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Builds the "SerialConnection" command level for a device that has a serial connection.
- * DirectoryStreamPaneEditor creates the level and constructs five small editors. Each editor adds
+ * DirectoryStreamPaneEditor creates the level and constructs six small editors. Each editor adds
  * one command to that level in its constructor and keeps the device, through the shared base
- * class, for its Execute handler. The commands show status, send get and set messages, connect and
- * disconnect. Connect and Disconnect both go through the device's RemoveBuilderAndSplitFunction
- * object.
+ * class, for its Execute handler. The commands show status, send get and set messages, connect,
+ * disconnect and restore the endpoint that Connect moved away from. Connect, Disconnect and
+ * Restore all go through the device's RemoveBuilderAndSplitFunction object.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.DraneNo.IODevice.Diagnostics;
@@ -36,12 +36,13 @@
 
             // The editor objects are not stored; each stays reachable through the Execute delegate
             // its command holds. This order sets the order in which the commands are added:
-            // STatus, GetCmd, SetCmd, Connect, Disconnect.
+            // STatus, GetCmd, SetCmd, Connect, Disconnect, Restore.
             new ActionPaneEditor(device, CmdLevel);
             new ClientDictionaryPaneEditor(device, CmdLevel);
             new AssistantAttributePaneEditor(device, CmdLevel);
-            new DriveSitePaneEditor(device, CmdLevel);
+            var connectEditor = new DriveSitePaneEditor(device, CmdLevel);
             new ConfigProviderPaneEditor(device, CmdLevel);
+            new RestorePaneEditor(device, CmdLevel, connectEditor);
         }
 
         public CmdLevel CmdLevel
@@ -62,6 +63,15 @@
 
         public const string currentPath = "serverAddress";
         public const string parentNames = "serverPort";
+
+        /// <summary>
+        /// The endpoint the device had before Connect first moved it; meaningful only while
+        /// endpointMoved is true.
+        /// </summary>
+        private string originalAddress;
+        private int originalPort;
+        private bool endpointMoved;
+
         public DriveSitePaneEditor(NodeTreePaneEditor device, CmdLevel cmdLevel)
             : base(device)
         {
@@ -86,6 +96,23 @@
                 port = this.device.ConnectionPort;
             }
 
+            // Only the first move records the original endpoint, so several Connects in a row still
+            // lead back to it. Connecting to the original endpoint leaves nothing to restore.
+            if (!this.endpointMoved)
+            {
+                this.originalAddress = this.device.ConnectionAddress;
+                this.originalPort = this.device.ConnectionPort;
+            }
+
+            this.endpointMoved = userValueAsString != this.originalAddress || port != this.originalPort;
+            SwitchEndpoint(userValueAsString, port);
+        }
+
+        /// <summary>
+        /// Moves the device to the given endpoint; shared by Connect and Restore.
+        /// </summary>
+        private void SwitchEndpoint(string address, int port)
+        {
             // An existing connection is closed with ClearReference(false) before the new one is
             // opened, and the old endpoint is printed.
             if (this.device.IsConnected)
@@ -94,11 +121,26 @@
                 this.device.RemoveBuilderAndSplitFunction.ClearReference(false);
             }
 
-            System.Console.WriteLine("Connecting to {0}:{1}.", userValueAsString, port);
+            System.Console.WriteLine("Connecting to {0}:{1}.", address, port);
             // The new address and port are stored on the device before the open is requested.
-            this.device.ConnectionAddress = userValueAsString;
+            this.device.ConnectionAddress = address;
             this.device.ConnectionPort = port;
-            this.device.RemoveBuilderAndSplitFunction.OpenAction(userValueAsString, port);
+            this.device.RemoveBuilderAndSplitFunction.OpenAction(address, port);
+        }
+
+        /// <summary>
+        /// Returns to the endpoint recorded by Connect; false when there is none to return to.
+        /// </summary>
+        internal bool RestoreEndpoint()
+        {
+            if (!this.endpointMoved)
+            {
+                return false;
+            }
+
+            SwitchEndpoint(this.originalAddress, this.originalPort);
+            this.endpointMoved = false;
+            return true;
         }
 
     }
@@ -120,6 +162,26 @@
             {
                 System.Console.WriteLine("Disconnecting from {0}:{1}", device.ConnectionAddress, device.ConnectionPort);
                 device.RemoveBuilderAndSplitFunction.ClearReference(false);
+            }
+        }
+    }
+
+    internal sealed class RestorePaneEditor : DirectoryDictionaryPaneEditor
+    {
+        private readonly DriveSitePaneEditor connectEditor;
+
+        public RestorePaneEditor(NodeTreePaneEditor device, CmdLevel cmdLevel, DriveSitePaneEditor connectEditor)
+            : base(device)
+        {
+            this.connectEditor = connectEditor;
+            cmdLevel.AddCmd(new Cmd("Restore", "Reconnect to the address and port used before Connect changed them.", Execute));
+        }
+
+        private void Execute()
+        {
+            if (!connectEditor.RestoreEndpoint())
+            {
+                System.Console.WriteLine("No earlier address and port to restore.");
             }
         }
     }
